Usage telemetry is lost whenever a send fails. Each tracking call is fire-and-forget. The result from the Mixpanel client is thrown away, and an exception from the client ends up in a task that nobody observes. A laptop that is offline for a while, or an endpoint that is briefly unreachable, silently drops every uptime, skipped-session and performance event from that period.

Events that fail should be kept in memory, within a sensible limit, and tried again once sending works or the configuration is reapplied. A failing send must never surface as an unobserved exception.

Right now each of the three private methods builds an anonymous object and hands it straight to `_mixpanelClient.TrackAsync`, returning whatever bool comes back. The public wrappers start those methods with `Task.Factory.StartNew` and discard the result. The comment in `TrackUpTime` already says callers never learn whether the event went through. That part is intended: telemetry must not slow down or break the caller. The trouble is what happens to the event itself. A `false` from `TrackAsync` is dropped on the floor. An exception from `TrackAsync` is stored in the inner task, and because nothing awaits that task, the exception is never observed and the event is gone. The `SuppressMessage` attributes about catching general exceptions, with the justification "Here for resilience", suggest someone meant to catch there, but none of the three methods has a try block.

So the need is not "tell the caller". It is "don't lose the event". I want a failed send to be remembered and tried again later, within limits, so that a short outage costs a delay rather than a gap in the data.

I route all three event methods through one private send path. That path calls `TrackAsync` inside a try, treats both a `false` result and any exception as a failed attempt, and on failure puts the event name and its property object into a queue. The property object is the same anonymous object built today. I keep the payloads exactly as they are: same event names, same fields, same values. The Mixpanel project and any reports built on it depend on that shape. The only change inside the three methods is which method they call, plus a comment fix in `TrackUpTimeAsync`, whose comment now says it returns whether this attempt went through.

One alternative would be to retry in place, awaiting a delay and calling `TrackAsync` again within the same task. I don't want that. It would hold thread-pool work for the length of an outage, one stalled task per event. A second alternative is a timer that drains the queue periodically. That adds lifetime management the class has none of today; nothing disposes it and it has no start or stop. A simpler trigger is already there: the next successful send proves the endpoint is reachable again. So after any successful send I drain the backlog. I also drain it from `ApplyFeatures`, because rebuilding the client with a new token from the feature flags may be exactly what the held events were waiting for. That flush runs through `Task.Factory.StartNew` like the other work, so `ApplyFeatures` still returns at once. The only visible change for its caller is that it may now trigger network activity.

The held data is small: an event name, the property object and an attempt count, in a private nested record. The queue is a `ConcurrentQueue` because events are enqueued from thread-pool work started by any caller, and flushes can start from either a send or `ApplyFeatures`. That needs `System.Collections.Concurrent`. `Interlocked` and `Task` come from namespaces the file already gets implicitly; it uses `Task` and LINQ without explicit imports.

Bounds matter because this is memory held for the life of the instance. I cap the backlog at 100 events. When a new failure pushes the count past that, the oldest events are dropped first. Recent data is more useful than data from the start of a long outage, and trimming the front of a queue is the natural operation. I also cap each event at five attempts in total. The first failure records an attempt count of one. Each failed resend bumps the count. When the bumped count reaches five, the event is not held again. Without this, an event the endpoint rejects for its content would cycle through the queue forever and crowd out good events.

The flush takes a snapshot of the queue length and dequeues at most that many, so events that fail again during the flush and go back to the end are not retried in the same pass. It also stops at the first failure. If one resend fails, the endpoint is probably down again, and hammering it with the remaining 99 would only burn attempts. Only one flush runs at a time, guarded by an `Interlocked.CompareExchange` on an int flag. A second caller that finds a flush in progress just returns; its own event has already been sent, and the running flush or a later one will pick up the backlog.

Order is a point to accept rather than fix. An event that fails again during a flush goes to the back of the queue, behind events that failed later. Mixpanel events here carry their own start, stop and duration fields where timing matters, so strict order is not needed. Timing is a different matter. The payloads carry no explicit event time, so a resent event is probably recorded when it finally arrives rather than when it happened. Adding a time field would change the payload, which I am deliberately not doing.

The held property object is the one built at the moment of the original call. So `distinct_id`, `_windowsuser`, the version and the IP are the values from that moment, not re-read at resend time. That is what I want: the event describes the moment it happened. `GetIp` is evaluated while the object is built, so a resend does not repeat the lookup.

Concurrency with `ApplyFeatures` swapping `_mixpanelClient` is unchanged in spirit. The field doc already says queued events may go through either the old or the new client. Each attempt reads the field when it calls `TrackAsync`, so a flush started after `ApplyFeatures` uses the new client for every remaining event.

Here are two concrete cases. Suppose `TrackPerformance("scan", 1.5 seconds)` runs while the network is down and `TrackAsync` throws. Today the exception lands in an unobserved task and the event with `duration = 1500` is lost. With the change, the exception is caught and the event is held with an attempt count of one. Say the network returns and `TrackUpTime("alive")` succeeds. Its own event goes out first, then the flush resends the "assistant_collection_performance" event with the same 1500 and the same action name. As a second case, suppose 150 events fail in a row during a long outage. Today all 150 are lost. With the change, the queue keeps the latest 100, and the first 50 are dropped as the cap is reached.

The header comment of the class describes each method as sending one event and returning at once. It now also needs to say that failed sends are held and resent, with the limits and the two triggers. The comment in `TrackUpTime` about callers never seeing the outcome stays true, but I extend it so that nobody reads "never see whether it failed" as "failures are ignored".

For tests, I want to pin down several things. A `false` from the client and a thrown exception are both held. A successful send drains the backlog. The backlog never exceeds 100 and keeps the newest entries. An event is attempted at most five times. A flush stops at the first failure and leaves the rest queued. Two overlapping flushes do not send the same event twice. Because the client is constructed inside the class, these tests probably need an unreachable endpoint in the token flag, or a small seam around the client. Either way, the behaviour depends only on the bool or the exception coming back from `TrackAsync`, so the outcomes are easy to state.

@@ -2,7 +2,9 @@
  * Sends usage telemetry events through a Mixpanel client. Each public method queues a private
  * async method on the thread pool and returns at once; each private method sends one named event
  * carrying a shared set of identifying fields (user id from a feature flag, version, machine name,
- * OS version, local IPv4 address) plus its own event fields. The client is built from a token read
+ * OS version, local IPv4 address) plus its own event fields. An event whose send fails or throws
+ * is held in memory (at most 100, oldest dropped first, at most five attempts per event) and
+ * resent after the next successful send or when ApplyFeatures is called. The client is built from a token read
  * from feature flags at construction and is rebuilt only when ApplyFeatures is called. The IP
  * address is looked up once and kept in a field for the life of the instance.
  */
@@ -12,6 +14,7 @@
 using Raldevan.Base.Interfaces;
 using Raldevan.Interfaces;
 using Mixpanel;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,6 +26,8 @@
     private const string ClientName = "Raldevan Windows Assistant";
     private const string Domain = "Work";
     private const string Mechanism = "Windows";
+    private const int MaxPendingEvents = 100;
+    private const int MaxSendAttempts = 5;
 
     private readonly IVersionInformation _versionNumber;
     private readonly IFeatureManager _featureManager;
@@ -36,6 +41,14 @@
     /// "unknown".
     /// </summary>
     private string _ipAddress = string.Empty;
+    /// <summary>
+    /// Events whose send failed, waiting to be resent. Oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<PendingEvent> _pendingEvents = new();
+    /// <summary>
+    /// 1 while a flush is running, so only one flush resends the backlog at a time.
+    /// </summary>
+    private int _flushing;
 
     public MixpanelManager(IVersionInformation versionNumber, IFeatureManager featureManager)
     {
@@ -56,13 +69,15 @@
     public void ApplyFeatures()
     {
         _mixpanelClient = new MixpanelClient(MixpanelToken);
+        // A new token may be what held events were waiting for, so try them again.
+        _ = Task.Factory.StartNew(() => FlushPendingAsync());
     }
 
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Here for resilience")]
     private async Task<bool> TrackUpTimeAsync(string message)
     {
-        // Returns the bool from TrackAsync, but the public wrapper discards it.
-        return await _mixpanelClient.TrackAsync("assistant_updates_collection", new
+        // Returns whether this attempt went through, but the public wrapper discards it.
+        return await SendAsync("assistant_updates_collection", new
             {
                 distinct_id = UserId,
                 client = ClientName,
@@ -81,7 +96,7 @@
     private async Task<bool> SkipSessionAsync(ISessionItem session, string skipReason)
     {
         // stop is null when the session has no stop time yet.
-        return await _mixpanelClient.TrackAsync("assistant_skipped_activity", new
+        return await SendAsync("assistant_skipped_activity", new
         {
             distinct_id = UserId,
             client = ClientName,
@@ -105,7 +120,7 @@
     private async Task<bool> TrackPerformanceAsync(string actionName, TimeSpan duration)
     {
         // The duration is sent as double milliseconds, so 1.5 seconds becomes 1500.
-        return await _mixpanelClient.TrackAsync("assistant_collection_performance", new
+        return await SendAsync("assistant_collection_performance", new
         {
             distinct_id = UserId,
             client = ClientName,
@@ -125,7 +140,8 @@
     public void TrackUpTime(string message)
     {
         // Nothing awaits the started task or the inner async task, so callers return at once and
-        // never see whether the event was sent or failed.
+        // never see whether the event was sent or failed. A failed event is held and resent later
+        // rather than lost.
         _= Task.Factory.StartNew(() => TrackUpTimeAsync(message));
     }
 
@@ -139,6 +155,86 @@
     public void TrackPerformance(string actionName, TimeSpan duration)
     {
         _ = Task.Factory.StartNew(() => TrackPerformanceAsync(actionName, duration));
+    }
+
+    /// <summary>
+    /// An event that could not be sent, with the number of attempts made so far.
+    /// </summary>
+    private sealed record PendingEvent(string EventName, object Properties, int Attempts);
+
+    private async Task<bool> SendAsync(string eventName, object properties)
+    {
+        if (!await TryTrackAsync(eventName, properties))
+        {
+            HoldForRetry(new PendingEvent(eventName, properties, 1));
+            return false;
+        }
+
+        // The endpoint answered, so this is a good moment to resend anything held.
+        await FlushPendingAsync();
+        return true;
+    }
+
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Here for resilience")]
+    private async Task<bool> TryTrackAsync(string eventName, object properties)
+    {
+        try
+        {
+            return await _mixpanelClient.TrackAsync(eventName, properties);
+        }
+        catch (Exception)
+        {
+            // Treated like a false result: the caller holds the event for another attempt.
+            return false;
+        }
+    }
+
+    private void HoldForRetry(PendingEvent pendingEvent)
+    {
+        if (pendingEvent.Attempts >= MaxSendAttempts)
+        {
+            // Given up on: an event that keeps failing must not crowd out newer ones.
+            return;
+        }
+
+        _pendingEvents.Enqueue(pendingEvent);
+
+        // Drop the oldest events once the backlog is full, so a long outage cannot grow memory.
+        while (_pendingEvents.Count > MaxPendingEvents && _pendingEvents.TryDequeue(out _))
+        {
+        }
+    }
+
+    private async Task FlushPendingAsync()
+    {
+        if (_pendingEvents.IsEmpty || Interlocked.CompareExchange(ref _flushing, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Only the events present now; ones that fail again go to the back for a later flush.
+            var count = _pendingEvents.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (!_pendingEvents.TryDequeue(out var pendingEvent))
+                {
+                    break;
+                }
+
+                if (!await TryTrackAsync(pendingEvent.EventName, pendingEvent.Properties))
+                {
+                    // The endpoint is probably down again; stop rather than burn every attempt.
+                    HoldForRetry(pendingEvent with { Attempts = pendingEvent.Attempts + 1 });
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _flushing, 0);
+        }
     }
 
     [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Here for resilience")]
